A form using the application idle timer cannot ask where it stands. It cannot tell whether the idle period has already been reached, or whether the warning has already gone out. It also cannot ask how long is left before either event. A countdown in a warning dialog has to subtract the elapsed idle time from the interval itself, and that can go negative or count toward an event that cannot fire. Callers need a read-only view of the idle and warning state, and the time left before each event. The time left should never be negative and should say clearly when an event is not coming.

The timer keeps two private flags, `hasIdled` and `hasIdleWarning`. `OnTick` sets each one just before it raises `Idle` or `IdleWarning`, so each event fires only once per idle period. `ResetApplicationIdleTime` clears both, and so does the `else` branch in `OnTick` when the idle time drops back below `idleInterval`. `OnStopped` clears only `hasIdleWarning`. None of this state can be read from outside. A caller who wants to know whether the application is idle right now has to keep its own flag in step with the `Idle` and `Resume` handlers. That mirrors state the component already holds, and it is easy to get wrong.

The remaining time is in the same position. The public surface offers `GetApplicationIdleTime`, the interval properties in three units, and the events. A caller who wants to show "logging out in N seconds" after `IdleWarning` has to compute `IdleInterval - GetApplicationIdleTime()` itself. That result can be negative once the interval has passed. It can also be larger than the interval if the wall clock went back, because the comment in `GetApplicationIdleTime` says the value can then be negative. Worse, it looks like a real countdown when the timer is disabled or when `IdleInterval` is 0 or less. In those cases `OnTick` never raises `Idle`, because its condition starts with `this.idleInterval > 0`.

I want to expose the flags as they are, through two read-only properties, `IsIdle` and `IsIdleWarning`. I want to add two methods, `GetIdleTimeRemaining` and `GetWarningTimeRemaining`, that report milliseconds until each event is due. I considered working out "is idle" from the clock, as `IdleInterval <= GetApplicationIdleTime()`, but that is not what the events say. Between the moment the interval passes and the next tick, the clock says idle while `Idle` has not been raised. A UI that flips its state on that basis would be out of step with its own `Idle` handler. Returning `hasIdled` gives exactly the condition the events are built on. It becomes true just before `OnIdle` runs, so a handler that reads `IsIdle` already sees true.

Both new properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. The class is a toolbox component, and runtime state must not show up in the property grid or be written into designer code. Both attributes live in `System.ComponentModel`, which the file already imports for `Description` and `ToolboxItem`, so no new import is needed.

For the remaining-time methods I follow the rule for when each event can fire at all. `Idle` needs the timer enabled and `idleInterval > 0`. `IdleWarning` additionally needs `warningInterval > 0`, which is the same pair of conditions `OnTick` checks. When an event cannot come, the method returns `Timeout.Infinite`, which is -1. `System.Threading` is already imported, and -1 is the established .NET way of saying "never" for a duration in milliseconds. Returning 0 in that case would be wrong, because 0 means "due now". Otherwise the value is the interval minus `GetApplicationIdleTime()`, clamped at 0 from below.

The subtraction is done in `long`. `GetApplicationIdleTime` casts a `TotalMilliseconds` value to `int`, and after a large backward clock jump that can be a large negative number. Subtracting it from the interval in `int` arithmetic could wrap around silently. I clamp the `long` result into the range 0 to `int.MaxValue` before casting back. I do not cap it at the interval. If the clock went back, the event really is further away than the interval, because `OnTick` compares against the same `GetApplicationIdleTime()`. Reporting the interval instead would be a small lie. Both methods share one private helper, so the clamping is written once.

Reading `GetApplicationIdleTime()` here has one side effect, and it is already documented: if the conversion fails, the count restarts and the method returns 0. A remaining-time query in that situation resets the count exactly as a direct call would. I do not add any new path that changes state.

Take `IdleInterval = 1500` and `WarningInterval = 1000`, the values the tests use. Suppose the timer is enabled and 600 ms have passed since the last activity. Today, a caller can only get 600 from `GetApplicationIdleTime()` and do its own arithmetic. With the new members, `GetIdleTimeRemaining()` returns 900, `GetWarningTimeRemaining()` returns 400, and both `IsIdle` and `IsIdleWarning` are false. Once a tick has run at about 1600 ms, `IsIdleWarning` and `IsIdle` are both true and both methods return 0. The hand-written subtraction would give -100.

Second case: the same timer with `Enabled` false. Today the hand-written arithmetic still produces a countdown that ends in nothing. Now both methods return -1, so a dialog can hide its countdown instead of showing a deadline that will not be met. The same happens with `IdleInterval` set to 0: `GetIdleTimeRemaining()` returns -1. `GetWarningTimeRemaining()` also returns -1 even if `WarningInterval` is positive, because `OnTick` suppresses the warning when the idle interval is 0.

One ordering detail needs documenting rather than changing. `messageListener_MessageReceived` calls `OnResume` before `ResetApplicationIdleTime`. So `IsIdle` keeps its old value while `Resume` handlers run, and is cleared only afterwards. I considered swapping the two calls so handlers see false. But that also resets the idle time before the handlers run, so `GetApplicationIdleTime()` inside a `Resume` handler would read 0 instead of the elapsed idle period. That is a behaviour change nobody asked for. I keep the order and say so in the `Resume` documentation and in the summary of `messageListener_MessageReceived`. I word it as "keeps its value" rather than "is true". `Resume` depends on the clock, not on `hasIdled`, so activity in the short window before the tick that would raise `Idle` fires `Resume` while `IsIdle` is still false.

The `OnStopped` comment needs its wording brought in line. It currently describes the effect only in terms of `Idle` staying suppressed. With the flags now public, the visible consequence is that after stopping, `IsIdleWarning` reads false while `IsIdle` keeps its value until activity or a reset. I rewrite the comment to say that and leave the code alone. The `Idle` and `IdleWarning` summaries get one sentence each, stating that the matching property is already true when the event is raised. The class summary gets a sentence pointing to the new members, so someone dropping the component on a form finds them.

Nothing existing changes behaviour. No event fires at a different moment, no flag is set or cleared differently, and `GetApplicationIdleTime`, the interval properties and the constructors are untouched. Everything the demo program and the tests do today compiles and behaves the same.

A test should cover the state and the countdown together on a UI thread. Set `IdleInterval` to 1500 and `WarningInterval` to 1000 and enable the timer. Shortly after, assert that `GetIdleTimeRemaining()` is between 0 and 1500 and that `GetWarningTimeRemaining()` is no larger than `GetIdleTimeRemaining()` minus 500, give or take the time between the two reads. Both flags should be false at that point. After the recorded `Idle`, assert `IsIdle` and `IsIdleWarning` are true and both methods return 0. Then simulate activity and assert that both flags are false and the countdown is back near the full interval.

Further cases: a disabled timer returns `Timeout.Infinite` from both methods. A timer with `IdleInterval` 0 returns it from both. A timer with `WarningInterval` 0 returns it only from `GetWarningTimeRemaining()`. Disabling after `Idle` leaves `IsIdle` false, because `SetEnabled` resets on a real change of `Enabled`.

@@ -10,6 +10,8 @@
     /// when the keyboard and mouse are not moved for a period of time defined by the IdleInterval property in milliseconds.
     /// This component should be used for Windows Forms only; the current functionality is limited to Windows OS Message Loop
     /// only (no Windows Gestures).
+    /// The current state can be read through IsIdle and IsIdleWarning, and the time left before each event
+    /// through GetIdleTimeRemaining and GetWarningTimeRemaining.
     /// </summary>
     [ToolboxItem(true)]
     public partial class ApplicationIdleTimer : CustomTimer
@@ -147,24 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Idle event has been raised for the current idle period.
+        /// It becomes false again on the next user activity or on any reset of the idle time, which also
+        /// happens when IdleInterval or Enabled is changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsIdle
+        {
+            get
+            {
+                return hasIdled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the IdleWarning event has been raised for the current idle period.
+        /// It becomes false again on the next user activity, on any reset of the idle time or when the timer stops.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsIdleWarning
+        {
+            get
+            {
+                return hasIdleWarning;
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when IdleInterval is expired.
+        /// Occurs when IdleInterval is expired. IsIdle is already true when this event is raised.
         /// </summary>
         [Description("Occurs when IdleInterval is expired.")]
         public event EventHandler<EventArgs> Idle;
 
         /// <summary>
         /// Occurs after the idle time interval is expired and the idle time counter is reset due to user intervention.
+        /// IsIdle keeps its value while the handlers run and is cleared right after them.
         /// </summary>
         [Description("Occurs after the idle time interval is expired and the idle time counter is reset due to user intervention.")]
         public event EventHandler<EventArgs> Resume;
 
         /// <summary>
         /// Occurs before IdleInterval is expired. The interval is set by WarningInterval property.
+        /// IsIdleWarning is already true when this event is raised.
         /// </summary>
         [Description("Occurs before IdleInterval is expired. The interval is set by WarningInterval property.")]
         public event EventHandler<EventArgs> IdleWarning;
@@ -226,6 +259,43 @@
         }
 
         /// <summary>
+        /// Gets the time in milliseconds left until the Idle event is due, based on GetApplicationIdleTime.
+        /// Returns 0 when IdleInterval has already expired, and Timeout.Infinite (-1) when the timer is
+        /// disabled or IdleInterval is 0 or less, since the Idle event cannot fire then.
+        /// </summary>
+        /// <returns></returns>
+        public int GetIdleTimeRemaining()
+        {
+            if (!this.Enabled || (this.idleInterval <= 0))
+            {
+                return Timeout.Infinite;
+            }
+            return this.GetTimeRemaining(this.idleInterval);
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds left until the IdleWarning event is due, based on GetApplicationIdleTime.
+        /// Returns 0 when WarningInterval has already expired, and Timeout.Infinite (-1) when the timer is
+        /// disabled or IdleInterval or WarningInterval is 0 or less, since the IdleWarning event cannot fire then.
+        /// </summary>
+        /// <returns></returns>
+        public int GetWarningTimeRemaining()
+        {
+            if (!this.Enabled || (this.idleInterval <= 0) || (this.warningInterval <= 0))
+            {
+                return Timeout.Infinite;
+            }
+            return this.GetTimeRemaining(this.warningInterval);
+        }
+
+        private int GetTimeRemaining(int interval)
+        {
+            // Computed in long so a large negative idle time after a clock change cannot wrap around.
+            long remaining = (long)interval - this.GetApplicationIdleTime();
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, remaining));
+        }
+
+        /// <summary>
         /// Resets the application idle time to zero.
         /// </summary>
         public void ResetApplicationIdleTime()
@@ -237,7 +307,8 @@
 
         /// <summary>
         /// Resume fires only if the timer was enabled and the idle interval had already passed. Any
-        /// activity then restarts the count and re-arms both events.
+        /// activity then restarts the count and re-arms both events, which also clears IsIdle and
+        /// IsIdleWarning after the Resume handlers have run.
         /// </summary>
         internal void messageListener_MessageReceived()
         {
@@ -329,8 +400,8 @@
 
         protected override void OnStopped(EventArgs e)
         {
-            // Only the warning flag is cleared, so Idle stays suppressed after a restart until
-            // activity or a reset.
+            // Only the warning flag is cleared, so IsIdleWarning reads false again while IsIdle and
+            // the suppression of Idle stay after a restart until activity or a reset.
             this.hasIdleWarning = false;
         }
 
